The speeder report assumes that the page supplies exactly one usable field width per data column. If there are fewer widths than columns, building the report fails with an index exception and the user gets nothing. If there are more, the surplus still counts towards the total width, which then no longer matches the cells. A negative width is passed on as it is.

The report should come out whenever the two disagree. Every column should be printed, and one without a usable width should get a sensible size based on its heading. Surplus widths should be ignored. Reports whose widths already fit, including zero widths, must look the same as now.

The layout code goes through two different counts. The first loop, which fills totalColWidth, runs to fieldWidths.Count. The second loop, which creates the header and detail cells, runs to widthCount, and its comment says it goes over the table's columns. Both index fieldWidths and apply the same scaling, but nothing makes the two counts agree. The comment above the second loop even admits that indexing throws if the list is too short.

A short list is the worst case. Take three columns captioned Lane, Speed and Count with field widths 10 and 13. The first loop finishes happily with 77 plus 101, so totalColWidth is 178. The second loop creates two pairs of cells and then reads fieldWidths[2], which throws an ArgumentOutOfRangeException. The whole report is lost because one column has no width, although its data and caption are both there.

A long list does not throw, but it breaks the promise in the comment over the first loop, which wants the total to keep column widths from being mismatched in print. With two columns and widths 10, 13 and 10, the total is 255 while the cells add up to 178. What the report library does with the spare 77 units I would have to check, probably stretching or a gap, but the total is wrong either way. A negative entry is a third form of the same problem: -3 scales to -23, which shrinks the total and is assigned to a cell as its width.

So I want one place that decides the width of every column, and both loops should read from it. GetColumnWidths takes the column collection and the field widths and returns an array with exactly one entry per column. The total becomes the sum of that array over widthCount, and the header and detail cells take columnWidths[i]. The total and the cells can then no longer drift apart, because they come from the same numbers and the same count. The scaling expression, written three times today, also ends up in one spot.

For a column without a usable width I need a fallback. Stopping the cell loop at the shorter of the two counts would avoid the exception, but it would silently drop a column of data from a printed report, which is worse than an awkward width. Throwing a clearer exception would still leave the user without a report. Printing the column at a reasonable size is the only option that keeps the data on paper.

A single fixed fallback would be simplest, but a long heading could then be squeezed. The caption is already at hand for each column, since it becomes the header text, so I use its length as the field width with a floor of 10. That treats a field width as roughly a number of characters, which is probably what these values mean given a multiplier of 7.7 hundredths of an inch. It only matters for the fallback, so a slightly wrong guess costs some space and nothing else. A caption of five letters gets the floor and comes to 77 units; one of twelve letters gives 92.4, rounded up to 93.

With the new lines, the first example gives 77, 101 and 77, a total of 255, and all three columns get their cells. The second example reads only the first two entries, so the total is 178 and equals the sum of the cells. If the third of three columns has -3, it is treated like a missing width and gets 77 instead of -23. Zero is different: it is a valid if odd value, and a page might use it to collapse a column, so I let it through and it still scales to zero.

When the list has one non-negative entry per column, nothing moves. Each entry goes through the same multiplication and the same Math.Ceiling, and the sum covers the same entries. That matters because the histogram export and the raw speed lane report both call Create with the SpeederPage of their analysis set and use the XtraReport that comes back. The signature of Create does not need to change for either of them.

Two comments have to follow the behaviour. The opening description says the column widths are taken from the page's field widths, which is no longer the full story once a fallback exists. The warning above the cell loop about indexing that throws becomes false and should say instead that there is one width per column. I leave one limit alone: a fallback width adds to the total, so a page with many missing widths could get wider than the paper, and fitting a table to the page is a separate question.

A test can go through Create with a page whose widths and columns disagree, and look at the tables in the ReportHeader and Detail bands. It should pin down a short list, a long list, a negative entry, a zero entry and a matching list, checking in each case that there is one cell per column. The calculated values to compare with are the ones above, such as 77 for a width of 10 and 101 for 13. A caption longer than ten characters deserves its own case, so that the floor and the caption length are both exercised.

@@ -2,6 +2,8 @@
  * Builds a printable DevExpress report from a SpeederPage: the page's data becomes a DataSet, the
  * report binds to its first table, three bands and a custom page size are set, and then a header
  * table and a detail table are laid out with column widths taken from the page's field widths.
+ * A column without a usable field width gets one based on its caption, and field widths beyond
+ * the last column are ignored.
  * Create is the public entry point. InternalCreate has to add the bands before building the
  * tables, because the tables are placed into the bands looked up by kind.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public class SpeederReport
     {
+        // Scales a field width into report units, rounded up per field: 10 gives 77, and 13
+        // gives 100.1, which becomes 101.
+        private const double UnitMultiplier = 7.7;
+
+        // The smallest field width given to a column for which the page has no usable width.
+        private const int DefaultFieldWidth = 10;
+
         /// <summary>
         /// Creates the specified report data.
         /// </summary>
@@ -89,18 +98,16 @@
             int widthCount = rs.Tables[0].Columns.Count;
 
             int totalColWidth = 0;
-            // Scales each field width into report units, rounded up per field: 10 gives 77, and 13
-            // gives 100.1, which becomes 101.
-            double unitMultiplier = 7.7;
+            // One width per table column, whatever the number of field widths.
+            int[] columnWidths = GetColumnWidths(rs.Tables[0].Columns, fieldWidths);
            
 
             /*
              * Calculate the total column width, so  column widths won't be mismatchd when printed
              */
-            for (int i = 0; i < fieldWidths.Count; i++)
+            for (int i = 0; i < widthCount; i++)
             {
-                //calculate the whole part
-                totalColWidth += (int)Math.Ceiling(fieldWidths[i] * unitMultiplier) ;
+                totalColWidth += columnWidths[i];
             }
 
             //headers
@@ -124,15 +131,15 @@
             tDetail.OddStyleName = CodeStrings.HARD_OddStyle;
             tDetail.BeginInit();
 
-            // The loop runs over the table's columns, so fieldWidths needs at least that many
-            // entries, or indexing it throws.
+            // The loop runs over the table's columns, and columnWidths has exactly one entry for
+            // each of them.
             for (int i = 0; i < widthCount; i++)
             {
                 XRTableCell hCell = new XRTableCell();
-                hCell.Width = (int)Math.Ceiling(fieldWidths[i] * unitMultiplier);
+                hCell.Width = columnWidths[i];
                 hCell.Text = rs.Tables[0].Columns[i].Caption;
                 XRTableCell cell = new XRTableCell();
-                cell.Width = (int)Math.Ceiling(fieldWidths[i] * unitMultiplier);
+                cell.Width = columnWidths[i];
                 // A null data source binds the cell to the report's own data, using the column's
                 // caption as the member name.
                 cell.DataBindings.Add(CodeStrings.HARD_Text, null, rs.Tables[0].Columns[i].Caption);
@@ -153,6 +160,36 @@
             rep.Bands[BandKind.Detail].Controls.Add(tDetail);
         }
 
+        /// <summary>
+        /// Works out the printed width of each table column, in report units
+        /// </summary>
+        /// <param name="columns">The columns to lay out.</param>
+        /// <param name="fieldWidths">The field widths of the page, in column order.</param>
+        /// <returns>Exactly one width for each column</returns>
+        private int[] GetColumnWidths(System.Data.DataColumnCollection columns, List<int> fieldWidths)
+        {
+            int[] columnWidths = new int[columns.Count];
+
+            // Runs over the columns, so field widths beyond the last column are ignored.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int fieldWidth;
+                if (i < fieldWidths.Count && fieldWidths[i] >= 0)
+                {
+                    fieldWidth = fieldWidths[i];
+                }
+                else
+                {
+                    // Missing or negative: leave room for the caption, so the header stays readable.
+                    fieldWidth = Math.Max(DefaultFieldWidth, columns[i].Caption.Length);
+                }
+
+                columnWidths[i] = (int)Math.Ceiling(fieldWidth * UnitMultiplier);
+            }
+
+            return columnWidths;
+        }
+
         
     }
 }
